The browser treats the search box in the schedule manager toolbar as an ordinary form field. The only thing the box opts out of is suggestions from earlier entries. Inside a form, pressing Enter after typing a term can submit the whole page or trigger a default button. Phones and tablets may also capitalize or correct the term, and spell checking can underline report names.

Typing in this box should have none of these effects: Enter must not post the page, and the text must stay as typed. Other keys, the box's ID and its styling must stay as they are.

The search box is an HtmlInputText with the ID SearchInput, type "text", autocomplete "off" and the class wrFlatInput. Nothing else about its browser behaviour is set. The comment beside autocomplete shows the intent, which is that the browser should keep its own ideas out of this box. That covers only suggestions, and the browser has several other habits with a text field that nothing here switches off.

Enter is the one that does harm. HTML lets a text field submit its form on Enter when the form has a submit button, or when it has no submit button and this is its only such text field. A toolbar with a single search box and two image buttons fits either case easily, depending on how the image buttons render. The result is a full post of the page from someone who only wanted to search. An ASP.NET form or panel with a default button adds a second route: its script listens for Enter on an enclosing element and clicks that button itself.

Take someone who types "sales" and presses Enter. With the present attributes the input has no key handler, so the key reaches the browser's default action and any handler further out, and inside a form the page can be posted. With the new onkeypress script, the key code is 13, the event stops at the input and the handler returns false, so neither route runs and "sales" stays in the box. For the letter "s" the condition is false, the script returns nothing, and the character is entered as it is today.

The second example is text rewriting. On a phone keyboard, "weekly kpi" may arrive as "Weekly kpi", or have its second word replaced, because nothing tells the keyboard otherwise. Whether the capital matters depends on how the search compares text, which would have to be checked, but a replaced word is a wrong term either way. I set autocapitalize and autocorrect to "off" and spellcheck to "false" next to the existing autocomplete. Browsers that do not know one of these attributes ignore it. They belong with the Enter fix because the aim is the same: the text in this box is a search term and not form data.

I choose keypress over keydown for the script. Cancelling keydown would keep the later keypress from firing at all, and it could also catch the Enter that confirms a word in an input method editor. With keypress, the keydown and keyup events for Enter still travel normally, so client code that starts a search from either of them keeps working. Code that listens for Enter through keypress on an outer element would no longer see it. I think that is unlikely here, but it is worth a look in the client script before this goes out.

Returning false alone would not be enough. It cancels the browser's default action but leaves the event bubbling, and the default button script acts while the event bubbles. That is why the script also sets cancelBubble and calls stopPropagation where it exists. Putting the handler on the toolbar wrapper instead would be wrong, because the wrapper also holds the refresh and flush buttons, and Enter on a focused button should still activate it. Switching the input to type "search" would not help either: it can still submit a form, and it changes how the box looks.

The setup is now long enough to get its own method, CreateSearchInput, in line with the existing CreateImageButton. BuildMainDiv still assigns the SearchInput field, with the same ID, so whatever reads that field gets the same kind of control. Type, autocomplete and class keep their values and are set in the same order. The script sits in a constant with a comment that explains why it cancels and also stops the event. It contains no quotes, ampersands or angle brackets, so attribute encoding leaves it readable in the rendered page.

One side effect needs knowing. Some browsers raise the change event on Enter as part of the action being cancelled, so change may now wait until the box loses focus. Also, if the base class sets its own onkeypress attribute on SearchInput later, it would replace this one. That seems improbable, but it should be checked.

A test should render the control and check that the input carries the three new attributes and the onkeypress script beside the unchanged type, autocomplete and class. In a browser, with the control inside a form that has a default button, Enter in the box should cause no post and keep the text, Enter on a focused toolbar button should still work, and keydown and keyup listeners on an outer element should still receive Enter from the box.

@@ -4,6 +4,9 @@
  * setup first and then BuildControlTree, which turns off view state and adds the main div and a
  * trailing line break. BuildMainDiv creates each child, stores it in its base-class field, and
  * appends it between literal HTML fragments in rendering order.
+ *
+ * Text in the search box is a search term, not form data. CreateSearchInput therefore sets the box
+ * up so that the browser neither submits the page on Enter nor changes what was typed.
  */
 namespace ASP {
 
@@ -13,6 +16,18 @@
 
 public class schedulereportmanagerctrl_ascx : WebReports.UI.Controls.ScheduleReportManagerCtrl
 {
+	/// <summary>
+	/// Client script for the keypress event of the search box. On Enter it cancels the browser's
+	/// own action, which is to submit the surrounding form, and stops the event from bubbling, so
+	/// that a default button script on an enclosing element does not run either. Every other key
+	/// passes through untouched.
+	/// </summary>
+	private const string IgnoreEnterScript =
+		"if ((event.keyCode || event.which) == 13) { "
+		+ "event.cancelBubble = true; "
+		+ "if (event.stopPropagation) { event.stopPropagation(); } "
+		+ "return false; }";
+
 	public schedulereportmanagerctrl_ascx()
 	{
 		AppRelativeVirtualPath = "~/ScheduleReportManagerCtrl.ascx";
@@ -36,12 +51,7 @@
 
 	private HtmlGenericControl BuildMainDiv()
 	{
-		SearchInput = new HtmlInputText();
-		SearchInput.ID = "SearchInput";
-		SearchInput.Attributes["type"] = "text";
-		// autocomplete off stops the browser from suggesting earlier entries in the search box.
-		SearchInput.Attributes["autocomplete"] = "off";
-		SearchInput.Attributes["class"] = "wrFlatInput";
+		SearchInput = CreateSearchInput("SearchInput");
 
 		imagebtn_ascx refreshButton = CreateImageButton("RefreshBtn", "Refresh.png");
 		RefreshBtn = refreshButton;
@@ -71,6 +81,30 @@
 	}
 
 	/// <summary>
+	/// Creates the search box with the browser's form field habits switched off: no suggestions, no
+	/// rewriting or marking of the typed text, and no form submit on Enter.
+	/// </summary>
+	private static HtmlInputText CreateSearchInput(string id)
+	{
+		HtmlInputText input = new HtmlInputText();
+		input.ID = id;
+		input.Attributes["type"] = "text";
+		// autocomplete off stops the browser from suggesting earlier entries in the search box.
+		input.Attributes["autocomplete"] = "off";
+		input.Attributes["class"] = "wrFlatInput";
+
+		// Touch keyboards may otherwise capitalize or correct a term, and spell checking would
+		// underline report names that are not dictionary words.
+		input.Attributes["autocapitalize"] = "off";
+		input.Attributes["autocorrect"] = "off";
+		input.Attributes["spellcheck"] = "false";
+
+		// keypress rather than keydown, so that keydown and keyup listeners still see Enter.
+		input.Attributes["onkeypress"] = IgnoreEnterScript;
+		return input;
+	}
+
+	/// <summary>
 	/// Each button gets only an ID and an image file name, such as "Refresh.png" for RefreshBtn;
 	/// turning that name into a URL is left to the button control.
 	/// </summary>
